The query behind CarregaDadosInformacaoAprovacao is harder to read than the rule it applies. It asks for role users as if they were optional, then discards every row without an active one, and its date test states the same fallback twice. Make the query say directly which role users count for a blocking stage, returning the same rows and columns, so the rule can be maintained safely.

The present query reaches role users through a chain of outer joins: REGRAETAPAPAPELPROCESSO, then PAPELPROCESSO, then PAPELPROCESSOUSUARIO. An outer join tells the reader that a stage with no role or no user survives. The WHERE clause then demands COALESCE(PPU.ATIVO,0) = 1, which a null PPU row can never meet. So the outer joins are inner joins in disguise, and the COALESCE around ATIVO only turns a null into a value that fails anyway. The date test adds to this by nesting one COALESCE in another and repeating the 2020-01-01 fallback on both sides of the comparison.

I make those three joins inner and put the two conditions on the role link, the active flag and the date, on the PPU join itself. The WHERE clause is then left with the proposal id alone. This is safe because a surviving row needs a real PPU row, PPU is matched on PA.IDPAPELPROCESSO, and PA is matched on REPA.IDPAPELPROCESSO, so all three must exist already. Keeping the outer joins and moving the conditions into ON would be wrong: stages without an active user would start to appear. The joins to REGRAETAPA, to the reason table, to USUARIO and to the approval table stay outer, since nothing in the filter rules out their nulls.

The date test becomes a plain statement: the stage date is null, or it is not earlier than the user's date with its fallback. Take a stage from 10 March and a user added on 15 March. Today that compares 10 March >= 15 March and drops the row; the new test finds a non-null stage date, makes the same comparison and drops it too. With a null stage date and the same user, today's test becomes 15 March >= 15 March and passes; the new one passes on IS NULL.

The less obvious case is a role link with no date of its own. Both forms then measure the stage against 2020-01-01, so a stage from 31 December 2019 is hidden and one from 1 January 2020 is kept. The existing comment never mentions that fallback, and it quotes the COALESCE on ATIVO that goes away, so I rewrite it to describe the joins and all three date cases. The ORDER BY is untouched, though it only sorts by approval date; rows that tie there have no defined order today and gain none.

A test against a small database should pin down the equivalence: an inactive or null ATIVO gives no row, a stage whose rule has no role gives no row, and an active user without an approval still gives a row with null approval columns. It should also cover equal stage and user dates, which pass, and the null combinations above. The parameter name and selected columns do not change, so nothing else has to follow.

@@ -30,12 +30,15 @@
             // The using block disposes the query object once the result has been returned.
             using (ISQLQuery SQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
+                // The inner joins down to PPU keep only stages with at least one role user that
+                // counts; a stage without any gives no row. The PPU join holds the whole rule for
+                // who counts: the user is active in the role and was not added to it after the
+                // stage was registered. A stage from 10 March and a user added on 15 March gives
+                // no row. A null stage date always passes, and a null user date is read as
+                // 2020-01-01.
                 // The approval join also requires BEA.IDUSUARIO to equal the role user, so an
-                // approval is reported only against the user who gave it. COALESCE(PPU.ATIVO,0) =
-                // 1 drops stages with no active role user at all. The date test hides users added
-                // to the role after the stage was registered: a stage from 10 March and a user
-                // added on 15 March gives no row. A null stage date falls back to the user's date
-                // and passes.
+                // approval is reported only against the user who gave it. It stays a left join
+                // because users who have not acted yet must still be listed.
                 SQL.SQL = @"SELECT DISTINCT BE.IDPROPOSTACREDITOBLOQUEIOETAPA,
 	                                   BE.IDPROPOSTACREDITO,
 	                                   BE.IDREGRAETAPA,
@@ -62,16 +65,17 @@
 	                              INNER JOIN PROPOSTACREDITO PC ON PC.IDPROPOSTACREDITO = BE.IDPROPOSTACREDITO
 	                              LEFT JOIN REGRAETAPA RE ON RE.IDREGRAETAPA = BE.IDREGRAETAPA
 	                              LEFT JOIN PROPOSTACREDITOBLOQUEIOETAPAMOTIVO BEM ON BEM.IDPROPOSTACREDITOBLOQUEIOETAPA = BE.IDPROPOSTACREDITOBLOQUEIOETAPA
-	                              LEFT JOIN REGRAETAPAPAPELPROCESSO REPA ON REPA.IDREGRAETAPA = BE.IDREGRAETAPA
-	                              LEFT JOIN PAPELPROCESSO PA ON PA.IDPAPELPROCESSO = REPA.IDPAPELPROCESSO
-	                              LEFT JOIN PAPELPROCESSOUSUARIO PPU ON PPU.IDPAPELPROCESSO = PA.IDPAPELPROCESSO
+	                              INNER JOIN REGRAETAPAPAPELPROCESSO REPA ON REPA.IDREGRAETAPA = BE.IDREGRAETAPA
+	                              INNER JOIN PAPELPROCESSO PA ON PA.IDPAPELPROCESSO = REPA.IDPAPELPROCESSO
+	                              INNER JOIN PAPELPROCESSOUSUARIO PPU ON PPU.IDPAPELPROCESSO = PA.IDPAPELPROCESSO
+	                                     AND PPU.ATIVO = 1
+	                                     AND (BE.DATAHORACADASTRO IS NULL
+	                                          OR BE.DATAHORACADASTRO >= COALESCE(PPU.DATAHORACADASTRO, DATE('2020-01-01')))
 	                              LEFT JOIN USUARIO UPPU ON UPPU.IDUSUARIO = PPU.IDUSUARIO
                                   LEFT JOIN PROPOSTACREDITOBLOQUEIOETAPAAPROVACAO BEA ON BEA.IDPROPOSTACREDITOBLOQUEIOETAPA = BE.IDPROPOSTACREDITOBLOQUEIOETAPA AND BEA.IDUSUARIO = UPPU.IDUSUARIO
 	                              LEFT JOIN USUARIO U ON U.IDUSUARIO = BEA.IDUSUARIO
 
-                                  WHERE COALESCE(BE.DATAHORACADASTRO,COALESCE(PPU.DATAHORACADASTRO, DATE('2020-01-01'))) >= COALESCE(PPU.DATAHORACADASTRO, DATE('2020-01-01'))
-	                              AND BE.IDPROPOSTACREDITO = @IDPROPOSTACREDITO 
-                                  AND COALESCE(PPU.ATIVO,0) = 1
+                                  WHERE BE.IDPROPOSTACREDITO = @IDPROPOSTACREDITO
                                   ORDER BY BEA.DATAHORACADASTRO";
 
                 // Binds the proposal id as a parameter rather than writing it into the SQL text.
